showPub and hidePub pass any index straight to the ad plugin. Only the slots created at startup exist, so a wrong index quietly does nothing or fails inside the plugin, with no hint of which call was wrong. Refuse out-of-range indices with a clear error instead.

At startup, Awake registers one banner view per value of Pubs.Type, from 0 up to (int)Pubs.Type.Back. Later, showPub and hidePub hand their int argument to Adskit.showAds and Adskit.hideAds unchecked. The index is a bare integer in every caller, such as showPub(1) on the game-over screen and hidePub(0) on the good-job screen. So a typo or a stale number after the enum changes reaches the native side. There it probably either does nothing or throws from inside the plugin. Either way the Unity log never says which call used which index, so the fault is hard to trace to the UI code that caused it.

I want the check to live here, because this class owns the slot layout: Awake builds the slots from the same enum bound. I use that same bound, (int)Pubs.Type.Back, instead of a separate count, so the check cannot drift from the registration loop. One option is to throw an ArgumentOutOfRangeException. But these calls come from UI button handlers, and a missing banner should not break a screen transition. Logging an error and skipping the plugin call keeps today's behaviour for valid input and makes bad input loud. The check goes in a small private helper that both methods share, so the message format and the bound are written once. The helper takes the calling method's name so the log shows which entry point refused the index.

The edge cases are the two ends of the range. Index 0 and index (int)Pubs.Type.Back stay accepted, because the comparison is index < 0 || index > last, which matches the loop's slot <= Back. Negative values and anything past Back are refused. For a valid index like showPub(1), the code still calls Adskit.showAds(1) exactly as now. For showPub(-1), the present code forwards -1 to the plugin. The new code logs "showPub(-1) ignored: banner slots go from 0 to " followed by the Back value, and returns without calling Adskit. A test should pin down both bounds as accepted, one value on each side as refused, and the fact that a refused call never reaches Adskit.

No caller's signature or return type changes. Both methods stay public void with an int parameter.

@@ -97,6 +97,18 @@
 		zalriviaIsOpen = false;
 	}
 
+	/// <summary>Checks that a banner index names one of the slots registered in Awake; logs which call was refused otherwise.</summary>
+	private static bool isPubSlot(int index, string caller)
+	{
+		int last = (int)Pubs.Type.Back;
+		if (index < 0 || index > last)
+		{
+			Debug.LogError(caller + "(" + index + ") ignored: banner slots go from 0 to " + last);
+			return false;
+		}
+		return true;
+	}
+
 	public void track(string page)
 	{
 		Analytics.track(page);
@@ -104,11 +116,19 @@
 
 	public void showPub(int index)
 	{
+		if (!isPubSlot(index, "showPub"))
+		{
+			return;
+		}
 		Adskit.showAds(index);
 	}
 
 	public void hidePub(int index)
 	{
+		if (!isPubSlot(index, "hidePub"))
+		{
+			return;
+		}
 		Adskit.hideAds(index);
 	}
 
